A photo search often comes back with fewer candidates than the caller asked for, even when the museum has plenty more matches. We ask the API for exactly as many records as we want to return. Every record then dropped for its licence status, id or image simply leaves a gap.

A search should fill the requested count from further matches where they exist, with a firm cap on requests per search. No artwork should appear twice in one result. Trouble while looking for more must not lose candidates already found, though caller cancellation still has to propagate. Searches already satisfied by one request should behave as before.

FetchCandidatesAsync clamps MaxItems into the range 5 to 100 and uses that one number both as the limit sent to the API and as the number of candidates at which the loop stops. Between those two points it filters records by id, CC0 licence and an https image. When the API sends no more than it was asked for, each dropped record is a candidate the caller does not get.

The comment above the stopping check says that skipped items do not use up the limit. That holds for the loop's own counter, but not for the method as a whole, because the supply of records was already cut to the same limit. The check can only fire when every record on the page is usable, or when the server sends more than requested.

Take MaxItems 20 and a reply of 20 records, 17 of them usable. Today the loop runs out of records and the caller receives 17, after a single request with limit=20. With the new behaviour the page was full and the list is three short, so a second request goes out with skip=20, and the first three usable records on it bring the list to 20. If that page yields only one, a third request starts at skip=40, and whatever it gives is final.

The cheapest alternative is to ask for more than needed in the first request. I decide against it for two reasons. It changes the request for every search, including those that already come back full, and it does nothing at the top of the range, where the limit is already 100 and MaxItemsPerRequest is the ceiling. Reading further pages only when the list is short leaves the common case alone and works for every limit.

The number of pages needs a bound, since a search whose matches are nearly all unusable could otherwise walk through the whole collection. I settle on three pages in all, the first included. For a limit of 20 that is at most 60 records scanned, and for 100 it is 300. A search may still end short after that, which I accept as the price of a predictable request count.

The signal for another page is that the last one held at least as many records as requested and the list is not yet full. With the same limit of 20 and a reply of 12 records, 10 of them usable, the caller gets 10 from one request today and still gets 10 from one request afterwards, because a short page means the matches have run out. This relies only on the record count the method already has in hand. I therefore do not need a total from the response, which I would have to check the payload type for.

Failures are where this could do harm. Today an exception while sending or parsing goes straight to the caller, and a failed status gives an empty list. Both stay true for the first page. On a later page there are already candidates in hand that today's code would have returned, so a transport error, unreadable JSON or a bad status there must end the paging and keep them. I handle that in a separate step for follow-up pages, so the first page's exceptions remain unguarded.

Cancellation takes more care. HttpClient reports its own timeout as an OperationCanceledException, the same family as a caller cancelling. For a follow-up page I treat it as an ordinary page failure only when the caller's token has not been cancelled; if it has, the exception propagates. One consequence deserves attention: a caller that puts a tight deadline on its token now has it cover up to three requests, and if it expires during the second, the first page's candidates go with it. Returning a partial list to someone who has cancelled would be the worse surprise, but whether such deadlines are in use still has to be checked.

The FetchObservation call marks that a response arrived, ahead of the status check, so even a 404 counts as answered. One mark carries that meaning fully. I keep it to the first page, where skip is zero, instead of assuming that marking repeatedly is harmless. If the first request throws, nothing is marked, and no later page is attempted either.

Separate requests also bring the possibility of repeats: if the collection shifts between two calls, a record can slide from one page to the next. Each accepted record therefore claims its remote id first, and a second claim is skipped. This also removes a repeat inside a single page, which today would be returned twice. The claim comes after the image test, so only records that are really going to be returned take an id.

BuildSearchUrl gains a skip argument and writes it only when it is above zero. The first request of any search thus has exactly the URL it has now, and TestConnectionAsync passes zero and keeps its URL as well. The skip parameter is the public API's offset as I know it, and it should be confirmed against the live service. Should it be ignored there, the second page repeats the first, the id claims discard it, and the result is no worse than today's, at the cost of up to two wasted requests.

Limit, offset, accepted candidates and claimed ids all have to survive from one page to the next. Passing four or five loose values through two methods would be clumsy, so I gather them in a small private class that also answers whether another page is needed. Keeping them as fields on the client would be wrong, because two searches running at once would then mix their results.

For callers the surface does not move. The gallery service constructs this client with just an HttpClient, and that constructor stays as it is, as do the signature and return type of FetchCandidatesAsync. What they can notice is fuller lists, up to two extra requests on a search that comes back short, and no repeated artwork. Several comments have to follow: the file summary, the capacity note that loses its subject, the remark about the limit, and the one saying that both API calls share headers.

Tests with a stub message handler should pin the request sequence as well as the list. A full first page with three unusable records should give 20 candidates and a second URL containing skip=20, while a fully usable page and a short page should each give exactly one request without skip. Full pages with nothing usable should stop after three requests with an empty list. A second page that returns 500, throws HttpRequestException or carries broken JSON should leave the first page's 17 intact, whereas a cancelled caller token should throw. An id repeated on the second page should appear once, and the same HttpRequestException on the first page should still reach the caller.

@@ -4,8 +4,11 @@
  * BuildSearchUrl and sends it through the injected HttpClient. It then reports the reply to the
  * query's FetchObservation and filters records by id, CC0 licence and an https image on
  * clevelandart.org or a subdomain, preferring the print rendition over the web one.
- * TestConnectionAsync reuses the same URL builder and headers with a limit of one. A failed HTTP
- * status or an empty payload yields an empty list, not an exception.
+ * When that filtering leaves the list short, further pages are read in the same way, up to
+ * MaxPagesPerFetch in all; only the first reply is reported, and a failure on a later page keeps
+ * what the earlier pages gave. TestConnectionAsync reuses the same URL builder and headers with a
+ * limit of one. A failed HTTP status or an empty payload on the first page yields an empty list,
+ * not an exception.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -29,6 +32,12 @@
     /// </summary>
     private const int MaxItemsPerRequest = 100;
     /// <summary>
+    /// Most pages one FetchCandidatesAsync call reads, the first included. Bounds the requests
+    /// spent on a search whose records keep being filtered out; a limit of 20 scans at most 60
+    /// records.
+    /// </summary>
+    private const int MaxPagesPerFetch = 3;
+    /// <summary>
     /// Sent as the fields parameter so each record carries only the members FetchCandidatesAsync
     /// reads.
     /// </summary>
@@ -52,32 +61,59 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
-        // Example: MaxItems 0 becomes 5 and 250 becomes 100, so the API is asked for at least five
-        // and at most a hundred records.
-        var limit = Math.Clamp(query.MaxItems, 5, MaxItemsPerRequest);
-        using var request = CreateRequest(BuildSearchUrl(query.Query, limit));
+        // Example: MaxItems 0 becomes 5 and 250 becomes 100, so each page asks the API for at least
+        // five and at most a hundred records.
+        var progress = new FetchProgress(Math.Clamp(query.MaxItems, 5, MaxItemsPerRequest));
+
+        // Not guarded: an exception on the first page reaches the caller, since there is nothing to
+        // return yet.
+        await ReadPageAsync(query, progress, cancellationToken).ConfigureAwait(false);
+        for (var page = 1; page < MaxPagesPerFetch && progress.NeedsAnotherPage; page++)
+        {
+            await ReadFollowUpPageAsync(query, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        return progress.Candidates;
+    }
+
+    /// <summary>
+    /// Requests the page that starts at progress.NextSkip and adds its usable records to progress.
+    /// A failed HTTP status or an empty payload counts as a page without records, which ends the
+    /// paging.
+    /// </summary>
+    private async Task ReadPageAsync(
+        OnlinePhotoQuery query,
+        FetchProgress progress,
+        CancellationToken cancellationToken)
+    {
+        var skip = progress.NextSkip;
+        using var request = CreateRequest(BuildSearchUrl(query.Query, progress.Limit, skip));
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // Recorded as soon as any response arrives, before the status check, so a 404 or 500 still
-        // counts as an answered request; if SendAsync throws, this is skipped.
-        query.FetchObservation?.MarkHttpResponseReceived();
+        // Recorded as soon as the first response arrives, before the status check, so a 404 or 500
+        // still counts as an answered request; if SendAsync throws, this is skipped. Later pages
+        // leave it alone because the first one has already been recorded.
+        if (skip == 0)
+        {
+            query.FetchObservation?.MarkHttpResponseReceived();
+        }
+
         if (!response.IsSuccessStatusCode)
         {
-            return [];
+            progress.CompletePage(0);
+            return;
         }
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         var payload = await JsonSerializer
             .DeserializeAsync(stream, OnlineApiJsonContext.Default.ClevelandSearchResponse, cancellationToken)
             .ConfigureAwait(false);
-        // A null payload, a null Data list and an empty one all end here with an empty result.
+        // A null payload, a null Data list and an empty one all end here as a page without records.
         if (payload?.Data is not { Count: > 0 })
         {
-            return [];
-        }
-
-        // Capacity example: limit 20 with 100 records reserves 20 slots; limit 50 with 8 records
-        // reserves 8.
-        var results = new List<OnlinePhotoCandidate>(Math.Min(limit, payload.Data.Count));
+            progress.CompletePage(0);
+            return;
+        }
+
         foreach (var item in payload.Data)
         {
             // Records without a positive id, or whose licence status is anything but CC0 (ignoring
@@ -96,15 +132,23 @@
                 continue;
             }
 
+            // An artwork already taken in this fetch is skipped, because a later page can repeat
+            // records when the collection shifts between requests.
+            var remoteId = item.Id.ToString(CultureInfo.InvariantCulture);
+            if (!progress.TryClaim(remoteId))
+            {
+                continue;
+            }
+
             var title = Normalize(item.Title);
             var artist = ResolveArtist(item.Creators);
             // The source page link is kept, trimmed, only when it passes the same https host test
             // as images; otherwise it is null.
-            results.Add(new OnlinePhotoCandidate
+            progress.Add(new OnlinePhotoCandidate
             {
                 Provider = ProviderKind,
                 ProviderDisplayName = DisplayName,
-                RemoteId = item.Id.ToString(CultureInfo.InvariantCulture),
+                RemoteId = remoteId,
                 ImageUrl = image.Url,
                 Width = ParseDimension(image.Width),
                 Height = ParseDimension(image.Height),
@@ -113,15 +157,34 @@
                 SourcePageUrl = IsMuseumUrl(item.Url) ? item.Url.Trim() : null
             });
 
-            // Counts accepted candidates, not scanned records, so skipped items do not use up the
-            // limit.
-            if (results.Count >= limit)
+            // Counts accepted candidates, not scanned records. When skipped records leave the list
+            // short of the limit, the next page can make up for them.
+            if (progress.IsFull)
             {
                 break;
             }
         }
 
-        return results;
+        progress.CompletePage(payload.Data.Count);
+    }
+
+    /// <summary>
+    /// Reads a page after the first. A failure here ends the paging and keeps the candidates that
+    /// earlier pages gave; cancellation through the caller's token still propagates.
+    /// </summary>
+    private async Task ReadFollowUpPageAsync(
+        OnlinePhotoQuery query,
+        FetchProgress progress,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReadPageAsync(query, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsPageFailure(ex, cancellationToken))
+        {
+            progress.CompletePage(0);
+        }
     }
 
     public async Task<(bool Success, string? Message)> TestConnectionAsync(
@@ -132,7 +195,7 @@
         // lets propagate to the caller.
         try
         {
-            using var request = CreateRequest(BuildSearchUrl(null, 1));
+            using var request = CreateRequest(BuildSearchUrl(null, 1, 0));
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             return response.IsSuccessStatusCode
                 ? (true, "Connected to Cleveland Museum of Art Open Access API.")
@@ -147,9 +210,10 @@
     /// <summary>
     /// Example: query " sunflowers " with limit 20 gives
     /// q=sunflowers&amp;cc0&amp;has_image=1&amp;limit=20&amp;fields=... after the endpoint; a null
-    /// or blank query omits q, which TestConnectionAsync relies on.
-    /// </summary>
-    private static string BuildSearchUrl(string? query, int limit)
+    /// or blank query omits q, which TestConnectionAsync relies on. A skip of 40 adds skip=40 at
+    /// the end, and a skip of zero adds nothing.
+    /// </summary>
+    private static string BuildSearchUrl(string? query, int limit, int skip)
     {
         var parts = new List<string>
         {
@@ -166,6 +230,13 @@
             parts.Insert(0, "q=" + Uri.EscapeDataString(query.Trim()));
         }
 
+        if (skip > 0)
+        {
+            // Number of matches to pass over; left out for the first page, which starts at the top
+            // anyway.
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"skip={skip}"));
+        }
+
         return SearchEndpoint + "?" + string.Join('&', parts);
     }
 
@@ -237,7 +308,16 @@
     }
 
     /// <summary>
-    /// Both API calls share these headers: a fixed User-Agent and a JSON Accept type.
+    /// True for the failures a single page can meet: a transport error, unreadable JSON or the
+    /// HttpClient timeout. The timeout surfaces as a cancellation that the caller's token did not
+    /// ask for.
+    /// </summary>
+    private static bool IsPageFailure(Exception ex, CancellationToken cancellationToken) =>
+        ex is HttpRequestException or JsonException
+        || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// Every API call shares these headers: a fixed User-Agent and a JSON Accept type.
     /// </summary>
     private static HttpRequestMessage CreateRequest(string url)
     {
@@ -253,4 +333,45 @@
     /// </summary>
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Running state of one FetchCandidatesAsync call: what has been accepted so far and where the
+    /// next page starts. Example: with a limit of 20, a first page of 20 records of which 17 are
+    /// usable leaves NextSkip at 20 and NeedsAnotherPage true; a first page of 12 records leaves
+    /// NeedsAnotherPage false.
+    /// </summary>
+    private sealed class FetchProgress
+    {
+        private readonly List<OnlinePhotoCandidate> _candidates = [];
+        private readonly HashSet<string> _claimedIds = new(StringComparer.Ordinal);
+        private bool _lastPageWasFull;
+
+        public FetchProgress(int limit)
+        {
+            Limit = limit;
+        }
+
+        public int Limit { get; }
+        public int NextSkip { get; private set; }
+        public IReadOnlyList<OnlinePhotoCandidate> Candidates => _candidates;
+        public bool IsFull => _candidates.Count >= Limit;
+        public bool NeedsAnotherPage => _lastPageWasFull && !IsFull;
+
+        /// <summary>
+        /// Returns false when the id was claimed before, on this page or an earlier one.
+        /// </summary>
+        public bool TryClaim(string remoteId) => _claimedIds.Add(remoteId);
+
+        public void Add(OnlinePhotoCandidate candidate) => _candidates.Add(candidate);
+
+        /// <summary>
+        /// Takes the number of records the API sent, usable or not. Fewer than the limit means the
+        /// matches have run out; a failed page passes 0 and so ends the paging too.
+        /// </summary>
+        public void CompletePage(int recordCount)
+        {
+            _lastPageWasFull = recordCount >= Limit;
+            NextSkip += Limit;
+        }
+    }
 }
